A polling cycle spends a whole CameraScan call on every listed item that has no request to send, so a list containing such items takes longer to refresh than it needs to. Those items should no longer cost a call of their own: the cursor may move past several at once. Each call should still request at most one item, and a failed send should still use up its turn.

CameraScan is the step function of the polling cycle. Each call looks at commands[scanNo], hands it to RequestValue, moves scanNo on by one and reports whether the list is used up. RequestValue answers false in two different situations: the send failed, or the id is one the camera only ever notifies about, so there is nothing to ask. CameraScan drops that answer, so an id of the second kind uses up a full call in which nothing goes out. The CPU work of such a call is trivial. The cost is the turn itself, because calls are probably paced by a timer or a wait; I know the paint menu sleeps for Cnalib.SEND_COMMAND_WAIT_TIME, for example.

Take three ids where only the middle one has no request, starting at scanNo 0. Today the first call sends and leaves scanNo at 1, the second sends nothing and leaves it at 2, and the third sends and returns true with scanNo at 3. With the skip in place, the second call passes over the middle id, sends the third, leaves scanNo at 3 and returns true. The same two requests go out in the same order, in two calls instead of three.

Looping on RequestValue's existing result would be the shortest route, but it is wrong: a failed send also returns false, so a camera that is not answering would make one call run through the entire list. The two cases have to be told apart. A separate lookup of which ids have a request would duplicate the switch and drift from it. I prefer an out parameter, hasRequest, set to true on entry and to false only at the final fall-through, so the switch stays the single source and the bool result keeps its meaning.

An index outside the list must behave as it does now. hasRequest starts as true in CameraScan, so when the range test fails the loop ends after one step: scanNo = -2 sends nothing, becomes -1 and returns false, before and after. A cursor already past the end likewise still moves by one and returns true. If the last id has no request, the loop stops at commands.Length and returns true. When such ids sit at the tail behind a successful request, one silent call remains to pass over them all, which I accept rather than looking ahead.

The visible difference for a caller is that scanNo can advance by more than one per call, so any code that counts calls instead of using the return value has to be checked, as does any other use of RequestValue within the partial class. Tests should pin down the three-id case, a list made only of ids without a request returning true on the first call, the negative start, and a failing send still advancing by exactly one. The comment saying a caller cannot tell the two false results apart also has to change.

@@ -15,19 +15,25 @@
     {
         /// <summary>
         /// commands[scanNo] の現在値を要求し、scanNo を進める。一巡したら true を返す。
-        /// 値は更新コールバックで返る。
+        /// 要求の無い項目は同じ呼び出しの中で読み飛ばす。値は更新コールバックで返る。
         /// </summary>
         public bool CameraScan(ref int scanNo, CommandId[] commands, byte[] com, bool all)
         {
-            // An index outside the list sends nothing but still advances the cursor, so a negative
-            // start gives idle steps: scanNo = -2 sends nothing on the first two calls.
-            if (0 <= scanNo && scanNo < commands.Length)
+            // Starts as true so that an index outside the list ends the loop after one step.
+            bool hasRequest = true;
+            do
             {
-                // RequestValue's result is dropped, so an id with no request, or a send that
-                // fails, still counts as one step.
-                RequestValue(commands[scanNo], com, all);
+                // An index outside the list sends nothing but still advances the cursor, so a
+                // negative start gives idle steps: scanNo = -2 sends nothing on the first two calls.
+                if (0 <= scanNo && scanNo < commands.Length)
+                {
+                    // RequestValue's result is dropped, so a send that fails still uses up this
+                    // call. An id with no request does not: the loop goes on to the next id.
+                    RequestValue(commands[scanNo], com, all, out hasRequest);
+                }
+                scanNo++;
             }
-            scanNo++;
+            while (!hasRequest && scanNo < commands.Length);
 
             // The cursor never wraps. With three commands and scanNo 2, commands[2] is sent,
             // scanNo becomes 3 and true is returned. Every later call then returns true without
@@ -36,9 +42,12 @@
             return (commands.Length <= scanNo);
         }
 
-        private bool RequestValue(CommandId id, byte[] com, bool all)
+        private bool RequestValue(CommandId id, byte[] com, bool all, out bool hasRequest)
         {
             const CommandModifier GET = CommandModifier.CM_GET;
+
+            // Only the fall-through at the end of this method sets this to false.
+            hasRequest = true;
 
             // 位相ごとの HUE / SATURATION
             if (CommandId.CI_RET_MATRIX_1_HUE <= id && id <= CommandId.CI_RET_MATRIX_16_SATURATION)
@@ -58,7 +67,7 @@
 
             // Stacked case labels share one request, so asking for RCP_CMD_ENGINEERING_MENU_OPEN
             // sends the same request as BLACK_RCOM. Any id not listed falls out of the switch and
-            // returns false without sending, just as a failed send does, so a caller cannot tell
+            // returns false without sending. A failed send returns false too, and hasRequest tells
             // the two apart.
             switch (id)
             {
@@ -229,6 +238,7 @@
             }
 
             // 要求の無い項目（カメラから通知されるだけのもの）
+            hasRequest = false;
             return false;
         }
     }
